The face picker can only be used with the mouse. Once the panel has focus, the arrow keys, Enter and Escape do nothing, so a keyboard user cannot pick a face or close the popup without reaching for the mouse.

The panel should support the keyboard. The arrow keys should move the brown highlight around the grid, and Home and End should jump to the first and last face. Enter or Space should choose the highlighted face and raise the same bracketed selection event as a click. Escape should close the panel without choosing anything. Mouse behaviour must stay the same.

Today the panel only answers mouse events. Each PictureBox in the grid gets Click, MouseEnter and MouseLeave handlers. MouseEnter stores the picture's Tag in `index` and invalidates. Paint fills a brown square behind the face at `index` whenever it is zero or more. The Click handler hides the panel and raises `FaceSelectEvent` with the Tag formatted as `[{0:00}]`. The only other interaction is `FacePanel_Leave`, which hides the panel and resets `index` to -1 when focus moves away. So the panel clearly expects to hold focus while it is open, but it does nothing with the keys that arrive.

The highlight machinery already has what keyboard navigation needs. `index` is one value that says which face is lit, -1 means nothing is lit, and Paint turns it into a rectangle. A keyboard cursor can simply reuse `index`. Mouse hover and arrow keys then share one highlight instead of fighting over two, and Paint needs no change.

Next is where to catch the keys. PictureBoxes cannot take focus, so the focused control is the UserControl itself. Arrow keys, Enter and Escape are normally eaten by dialog navigation, or by a form's AcceptButton and CancelButton, before a KeyDown handler would see them. Overriding `ProcessCmdKey` runs early in the key pipeline, so I can claim exactly the keys I care about and pass everything else to the base implementation. The other route would be an `IsInputKey` override plus a KeyDown handler. That needs two pieces and still loses Enter and Escape to form-level buttons, so `ProcessCmdKey` is the simpler and more reliable choice for a popup.

The override should return early to the base implementation when `pbxList` is null or empty. `pbxList` is only built in `FacePanel_Load`, and a key can in principle arrive before that. Without the check, indexing it would throw.

Left and Right move by one and Up and Down move by `Column`. Both go through a small `MoveIndex(step)` helper. If nothing is highlighted yet (`index < 0`), any arrow key starts at face 0, since there is no current position to move from. Otherwise the helper computes `index + step` and applies it only if the result lies in `0 .. pbxList.Length - 1`; out-of-range moves leave the highlight where it is. Left and Right are not held to their row, so Right from the end of a row goes on to the start of the next. With the 6-column grid that Load builds, index 5 plus Right gives 6, the first face of the second row, which reads naturally in a flat list of faces. Down from 33 would give 39. That is not below 36, so the highlight stays on 33. Up from 2 would give -4 and also stays put. Home and End set the index to 0 and `pbxList.Length - 1` directly.

Every keyboard move has to repaint, just as MouseEnter does. I put the "assign then Invalidate" pair into a `SetIndex` helper so the key paths cannot forget the repaint. I leave `Face_MouseEnter` and `Face_MouseLeave` as they are. They already do the same two steps, and the mouse path has nothing wrong with it.

Selection is the part that must match the mouse exactly. The click handler currently hides the panel, checks the sender, and raises `FaceSelectEvent` with `string.Format(@"[{0:00}]", pb.Tag)`. I move the hide-and-raise step into `SelectFace(int)`, which both the click handler and the Enter/Space path call, so the event text cannot drift between them. The format string stays the same. Formatting the int directly gives the same text as formatting the boxed Tag: index 8 is still sent as `[08]`. The panel is still hidden before the event is raised, so handlers still see it closed, and I keep that comment with the new helper. `SelectFace` also resets `index` to -1, so a panel that is shown again does not open with a stale highlight on the face chosen last time.

In the click handler, hiding the panel stays the first statement, so a click from any sender still closes it as before. The pick is then passed on only when the sender is a PictureBox whose Tag is an int. Every Tag in this control is set to the loop counter in Load, so that check matches every real caller. It only adds the cast `SelectFace` needs.

Enter and Space count only when something is highlighted. With `index` at -1 there is nothing to choose, so those keys fall through to `base.ProcessCmdKey` and the form can do whatever it normally does with them. Escape always closes the panel and clears `index`, and it raises no event, because closing is not choosing. Hiding the focused panel will probably also fire `FacePanel_Leave`, which does the same two things again, and that is harmless.

One thing I checked is how the keyboard cursor interacts with the mouse. If the mouse enters a face while the keyboard has moved the highlight, MouseEnter simply takes over `index`, and the next arrow key moves from there. If the mouse then leaves a face, MouseLeave sets `index` to -1 as it does now. The next arrow starts from face 0 again. That is slightly abrupt, but it is consistent and keeps the mouse path unchanged, which the task asks for.

The header comment and the comments on `index` and on the Tag assignment in Load all describe the panel as mouse-only. I update them so they mention the keyboard: the keyboard path works on the same index directly, and -1 means nothing is hovered or chosen with the keys. The existing comments about Paint's fill rectangle and the 136-pixel width are still true and stay.

A worked example from a fresh panel with `index` at -1: Right lights face 0, Right again lights 1, Down lights 7, and Enter hides the panel and raises `[07]`. Under the present code the same keys do nothing, no highlight appears, and no event is raised. A second case: with face 35 highlighted, Right would give 36, which is not below 36, so the highlight stays on 35, and End also lands on 35.

A test should subclass the panel, or use reflection, to call `ProcessCmdKey` with these key sequences. It should subscribe to `FaceSelectEvent` the way existing usage already does, with `panel.FaceSelectEvent += face => selected = face`. It should check that Right, Right, Down, Enter gives `[07]`; that Enter with nothing highlighted leaves `selected` unset; that Escape hides the panel and sets nothing; and that arrow moves past either end of the grid leave the highlight where it was. The panel has to be loaded first so that `pbxList` exists.

@@ -3,6 +3,9 @@
  * _00 to _35, then sizes itself to fit. Hovering a picture stores its index and repaints, and
  * Paint fills a brown square behind that picture as a highlight. A click hides the panel and
  * raises FaceSelectEvent with the face number in brackets; losing focus hides it too.
+ * While the panel has focus the arrow keys move the highlight (Home and End jump to the first
+ * and last face), Enter or Space chooses the highlighted face just like a click, and Escape
+ * hides the panel without choosing anything.
  */
 using System;
 using System.Drawing;
@@ -29,7 +32,8 @@
         private PictureBox[] pbxList;
 
         /// <summary>
-        /// -1 means no face is hovered, and Paint draws nothing.
+        /// -1 means no face is hovered or chosen with the keys, and Paint draws nothing.
+        /// The mouse and the keyboard share this one highlight.
         /// </summary>
         private int index = -1; //面板选中索引
 
@@ -56,7 +60,8 @@
                 string face = "_" + string.Format("{0:00}", i);
                 Object objT = this.GetFace(face);
 
-                // The tag carries the index back to the click and hover handlers.
+                // The tag carries the index back to the click and hover handlers; the keyboard
+                // path works on the same index directly.
                 pbxList[i].Tag = i;
                 pbxList[i].Image = (Bitmap)objT;
                 // For i=8, column 8%6=2 gives Left=2+22*2=46, and row 8/6=1 gives Top=2+22*1=24.
@@ -88,22 +93,77 @@
 
         private void FacePanel_Click(object sender, EventArgs e)
         {
+            this.Visible = false;
+            PictureBox pb = sender as PictureBox;
+            if ((pb != null) && (pb.Tag is int))
+            {
+                this.SelectFace((int)pb.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Shared by mouse clicks and the Enter/Space keys so both raise the same text.
+        /// </summary>
+        private void SelectFace(int faceIndex)
+        {
             // The panel is hidden before the event is raised, so handlers see it already closed.
             this.Visible = false;
-            PictureBox pb = sender as PictureBox;
-            if (pb != null)
-            {
-                if (this.FaceSelectEvent != null)
-                {
-                    // Tag 8 is sent as "[08]".
-                    this.FaceSelectEvent(string.Format(@"[{0:00}]", pb.Tag));
-                }
+            index = -1;
+            if (this.FaceSelectEvent != null)
+            {
+                // Index 8 is sent as "[08]".
+                this.FaceSelectEvent(string.Format(@"[{0:00}]", faceIndex));
             }
         }
         private void FacePanel_Leave(object sender, EventArgs e)
         {
             this.Visible = false;
             index = -1;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The grid only exists after Load; until then keys behave as they always did.
+            if (pbxList == null || pbxList.Length == 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                    this.MoveIndex(-1);
+                    return true;
+                case Keys.Right:
+                    this.MoveIndex(1);
+                    return true;
+                case Keys.Up:
+                    this.MoveIndex(-this.Column);
+                    return true;
+                case Keys.Down:
+                    this.MoveIndex(this.Column);
+                    return true;
+                case Keys.Home:
+                    this.SetIndex(0);
+                    return true;
+                case Keys.End:
+                    this.SetIndex(pbxList.Length - 1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    // With nothing highlighted there is nothing to choose, so the key passes on.
+                    if (index >= 0)
+                    {
+                        this.SelectFace(index);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    this.Visible = false;
+                    index = -1;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void FacePanel_Paint(object sender, PaintEventArgs e)
@@ -136,5 +196,31 @@
             index = -1;
             this.Invalidate();
         }
+
+        /// <summary>
+        /// Moves the highlight by step faces. The first key press starts at face 0, and a move
+        /// that would leave the grid keeps the highlight where it is. Left and Right run on
+        /// across row ends, so Right from 5 gives 6.
+        /// </summary>
+        private void MoveIndex(int step)
+        {
+            if (index < 0)
+            {
+                this.SetIndex(0);
+                return;
+            }
+            int next = index + step;
+            if (next >= 0 && next < pbxList.Length)
+            {
+                this.SetIndex(next);
+            }
+        }
+
+        private void SetIndex(int value)
+        {
+            // Invalidate repaints the whole panel so the highlight moves to the new face.
+            index = value;
+            this.Invalidate();
+        }
     }
 }
